The dependency tests only cover the simplest shape of each case. Chains consist of property depends ending in a constant, a cycle always closes back onto the first node, and a failing link sits directly behind the start. Notification is checked for only one step and one process read, and the range depend is never checked after the tag's range changes.

Mixed and longer chains need the same checks for value, end node, trace and name list. That includes a loop entered partway along, a failing link deeper down, the type restriction over a chain, and re-resolving after a notification. Notification should be checked along a control chain in both directions and across repeated process reads. Today a regression in any of these would pass the suite unnoticed.

I want to widen this test class so it covers the shapes a real chain takes, not only the minimal one per case. Today Job11_ChainResolvesToItsEnd builds A and B, both property depends, in front of a constant. The trace has three entries and the name list is "[DD]A > [DD]B > [C]7-#". Nothing checks a chain that mixes a Link with property depends. Nothing checks a trace taken from a node in the middle of a chain.

The cycle test uses P and L with L pointing back to P, so the loop always closes onto the node the walk starts from. Its name list is "[DD]P > L >< [DD]P". The comment says " >< " marks where the chain loops. That is only a partial claim while the repeated node is always the start. If the marker were tied to the start node rather than to whichever node repeats, the test would still pass.

The first gap is the mixed chain. I build B in front of a constant 4, then a Link L whose Next is B, then A in front of L, and read A. By the rules the other tests already show, I expect the value to equal 4L as Int32 and Resolve(null) to return the constant. I expect the trace to run backwards with one entry per node: end, B, L, A, which is four entries. The name list should be "[DD]A > L > [DD]B > [C]4-#", since Link names appear bare, as in "[DD]P > L > [C]3-#". I also resolve from L itself. The end must be the same constant and the trace three entries long, which pins down that a walk started mid-chain does not pick up A.

The second gap is the cycle. I add two tests. In the first the loop spans several nodes: A to B, B to L, and L back to A. The list should be "[DD]A > [DD]B > L >< [DD]A". Both A.Value and B.Value should be empty, because starting from B the walk also comes back to B. In the second, A only leads into a loop: A points at L, L at B, and B at L again. Here the repeated node is L, not A, so the list should read "[DD]A > L > [DD]B >< L". This is the case that proves the marker goes where the repeat happens. A.Resolve(null) must not be valid.

Then I break the mid-chain loop by setting L.Next to a constant 2. A and B should both see 2, because B still goes through L. A's list becomes "[DD]A > L > [C]2-#" with B dropping out. This repeats the existing check that the visited marks are reset, but on a walk that never revisited its start.

I keep the existing cycle test unchanged. Its expected text stays, and the new tests only add shapes to it.

For the failing link, the current test places F directly behind P and expects "[DD]P > F??". I keep that and put an outer property depend Q in front of P in the same test. Q.Value must be empty, and Q's list must be "[DD]Q > [DD]P > F??". The point is that a failure two steps down still ends the outer list at F, with nothing after the question marks. I deliberately do not test a recovery after clearing Throw. Whether IsValid on a failed link is sticky or re-evaluated is not something these tests establish, and I would only be guessing at it.

The type restriction test builds the Int32 Link straight in front of a constant. A Double constant gives an empty value and an int constant passes. What I want to know is whether the restriction applies to the value the chain ends in or to the node directly behind the link. I put a property depend P between the link and the constant, first over 5.0 and then over 5. I expect empty and then 5L as Int32, the same as in the direct case. That matches the test's own wording that the constant does not meet the restriction: it is the end value that has to meet it.

For notification, NotifyChange_ClearsResolvedOnNodeAndControlledDepends stops right after the clearing. I add the other half. Resolving a again must return the same end and make a resolved. b must stay cleared, because re-resolving a is not meant to re-resolve the nodes it controls. That is the asymmetry callers rely on: a notification pushes down the control list, but a resolve does not.

I also add a test with a control chain a, b and c, where a controls b and b controls c, all in front of one constant. First b.NotifyChange(). c should lose its resolved state and a should keep it, since control runs one way. After resolving b and c again, a.NotifyChange() should clear all three while the constant stays resolved. The plant test already relies on one step of this, where the value depend's notification reaches prop through its control list. I expect the same mechanism to pass the notification on from each cleared node to its own controlled depends, but the test is what pins it down.

In the tag test, the value depend is shown to follow the tag's current value without any notification. The range depend is only read once, with a fresh instance each time. I keep one range depend in a local and read "0..10" through it as before. The "0-10" check with the separator stays. Then I set tag.Range to Parse("1..5", TypeCode.Double) and expect the same instance to report "1..5". If the range depend cached its text on first read, this would catch it.

The plant test does one round: register, write 77.0 directly, DoWork with a trigger order, then check both depends are cleared and the value reads 77.0. Reading prop.Value resolves the chain again, so a second round is worth checking. I write 78.0, run another cycle, and expect both depends cleared again and the value now 78.0. This catches a process read that notifies only on the first change, or a value depend that stays stuck after its first re-resolve.

Finally, the class header comment lists what the tests exercise. I extend it to name mixed chains, loops entered partway, control chains and repeated process reads, so it stays true. I add no new API calls: everything used is already called in these tests the same way, and the Link helper needs no change. No existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
- * Exercises dependency chains: property depends that forward to further depends, depends that read
- * a tag's value or range, cycles, failing links, a type restriction and change notification. Each
+ * Exercises dependency chains: property depends that forward to further depends, chains that mix
+ * them with links, depends that read a tag's value or range, cycles (also ones entered partway
+ * along a chain), failing links, a type restriction over a chain and change notification along
+ * control chains and across repeated process reads. Each
  * test builds a chain, then reads its Value or resolves it. It checks the value, the node Resolve
  * ends on, the trace and the name list. Link is a test node whose target can be set after
  * construction to close a cycle, or whose GetDepend throws.
@@ -60,6 +62,36 @@
 		}
 
 		[Fact]
+		public void MixedChain_ThroughLinkResolvesToItsEnd()
+		{
+			CConstDepend end = new CConstDepend(4);
+			CProcessPropDepend b = new CProcessPropDepend("B", end);
+			Link link = new Link("L") { Next = b };
+			CProcessPropDepend a = new CProcessPropDepend("A", link);
+
+			Assert.True(a.Value == new CProcessValue(4L, TypeCode.Int32));
+			Assert.Same(end, a.Resolve(null));
+
+			// A link is a node of its own in the trace, between the depends around it.
+			CProcessDependList trace = a.ResolvedTrace(null);
+			Assert.Equal(4, trace.Count);
+			Assert.Same(end, trace[0]);
+			Assert.Same(b, trace[1]);
+			Assert.Same(link, trace[2]);
+			Assert.Same(a, trace[3]);
+
+			// Resolving from the middle of the chain leaves out the nodes in front of it.
+			Assert.Same(end, link.Resolve(null));
+			trace = link.ResolvedTrace(null);
+			Assert.Equal(3, trace.Count);
+			Assert.Same(link, trace[2]);
+
+			string list = string.Empty;
+			a.GetDependNameList(0, ref list);
+			Assert.Equal("[DD]A > L > [DD]B > [C]4-#", list);
+		}
+
+		[Fact]
 		public void TagDepends_GiveTheTagsCurrentValueAndRange()
 		{
 			CProcessTag tag = new CProcessTag("T", TypeCode.Double);
@@ -75,11 +107,16 @@
 			tag.Value = new CProcessValue(6.0, TypeCode.Double);
 			Assert.True(prop.Value == new CProcessValue(6.0, TypeCode.Double));
 
-			CProcessValue range = new CProcessRangeDepend(tag).Value;
+			CProcessRangeDepend rangeDepend = new CProcessRangeDepend(tag);
+			CProcessValue range = rangeDepend.Value;
 			Assert.Equal(TypeCode.String, range.DataType);
 			Assert.Equal("0..10", range.ToString());
 			Assert.Equal("0-10", new CProcessRangeDepend(tag, "-").Value.ToString());
 			Assert.Same(value, tag.GetControlDepend(value.Name));
+
+			// Like the value depend, the range depend follows the tag's current range.
+			tag.Range = CProcessRange.Parse("1..5", TypeCode.Double);
+			Assert.Equal("1..5", rangeDepend.Value.ToString());
 		}
 
 		[Fact]
@@ -107,6 +144,48 @@
 		}
 
 		[Fact]
+		public void Cycle_OverSeveralNodes_IsMarkedAtTheRepeatedStart()
+		{
+			Link link = new Link("L");
+			CProcessPropDepend b = new CProcessPropDepend("B", link);
+			CProcessPropDepend a = new CProcessPropDepend("A", b);
+			link.Next = a;
+
+			string list = string.Empty;
+			a.GetDependNameList(0, ref list);
+			Assert.Equal("[DD]A > [DD]B > L >< [DD]A", list);
+
+			// Every node of the loop gives an empty value, whichever one the walk starts from.
+			Assert.True(a.Value.IsEmpty);
+			Assert.True(b.Value.IsEmpty);
+			Assert.False(a.Resolve(null).IsValid);
+		}
+
+		[Fact]
+		public void Cycle_EnteredMidChain_IsMarkedAtTheRepeatedNode()
+		{
+			Link link = new Link("L");
+			CProcessPropDepend b = new CProcessPropDepend("B", link);
+			CProcessPropDepend a = new CProcessPropDepend("A", link);
+			link.Next = b;
+
+			// A only leads into the loop L > B > L, so the repeat marked is of L, not of A.
+			string list = string.Empty;
+			a.GetDependNameList(0, ref list);
+			Assert.Equal("[DD]A > L > [DD]B >< L", list);
+			Assert.True(a.Value.IsEmpty);
+			Assert.False(a.Resolve(null).IsValid);
+
+			// Breaking the loop gives both depends the new end, and B drops out of A's chain.
+			link.Next = new CConstDepend(2);
+			Assert.True(a.Value == new CProcessValue(2L, TypeCode.Int32));
+			Assert.True(b.Value == new CProcessValue(2L, TypeCode.Int32));
+			list = string.Empty;
+			a.GetDependNameList(0, ref list);
+			Assert.Equal("[DD]A > L > [C]2-#", list);
+		}
+
+		[Fact]
 		public void FailingOrInvalidLink_EndsChainWithoutValue()
 		{
 			Link failing = new Link("F") { Throw = true, Next = new CConstDepend(1) };
@@ -117,6 +196,13 @@
 			prop.GetDependNameList(0, ref list);
 			// The throwing link ends the list with "??" after its name, and nothing follows it.
 			Assert.Equal("[DD]P > F??", list);
+
+			// A failing link further down ends an outer chain the same way.
+			CProcessPropDepend outer = new CProcessPropDepend("Q", prop);
+			Assert.True(outer.Value.IsEmpty);
+			list = string.Empty;
+			outer.GetDependNameList(0, ref list);
+			Assert.Equal("[DD]Q > [DD]P > F??", list);
 		}
 
 		[Fact]
@@ -128,6 +214,13 @@
 			Assert.True(typed.Value.IsEmpty);
 
 			typed.Next = new CConstDepend(5);
+			Assert.True(typed.Value == new CProcessValue(5L, TypeCode.Int32));
+
+			// The restriction applies to the value the chain ends in, not to the node right
+			// behind the link.
+			typed.Next = new CProcessPropDepend("P", new CConstDepend(5.0));
+			Assert.True(typed.Value.IsEmpty);
+			typed.Next = new CProcessPropDepend("P", new CConstDepend(5));
 			Assert.True(typed.Value == new CProcessValue(5L, TypeCode.Int32));
 		}
 
@@ -147,6 +240,42 @@
 			a.NotifyChange();
 			Assert.False(a.IsResolved);
 			Assert.False(b.IsResolved);
+			Assert.True(end.IsResolved);
+
+			// Resolving a again restores its state and its end, but b stays cleared until it is
+			// resolved itself.
+			Assert.Same(end, a.Resolve(null));
+			Assert.True(a.IsResolved);
+			Assert.False(b.IsResolved);
+		}
+
+		[Fact]
+		public void NotifyChange_PassesDownControlChainOnly()
+		{
+			CConstDepend end = new CConstDepend(1);
+			CProcessPropDepend a = new CProcessPropDepend("A", end);
+			CProcessPropDepend b = new CProcessPropDepend("B", end);
+			CProcessPropDepend c = new CProcessPropDepend("C", end);
+			a.AddControlDepend(b);
+			b.AddControlDepend(c);
+			a.Resolve(null);
+			b.Resolve(null);
+			c.Resolve(null);
+			Assert.True(a.IsResolved && b.IsResolved && c.IsResolved);
+
+			// b's notification reaches c, which b controls, but not a, which controls b.
+			b.NotifyChange();
+			Assert.True(a.IsResolved);
+			Assert.False(b.IsResolved);
+			Assert.False(c.IsResolved);
+
+			// Once all are resolved again, a's notification passes through b down to c.
+			b.Resolve(null);
+			c.Resolve(null);
+			a.NotifyChange();
+			Assert.False(a.IsResolved);
+			Assert.False(b.IsResolved);
+			Assert.False(c.IsResolved);
 			Assert.True(end.IsResolved);
 		}
 
@@ -172,6 +301,14 @@
 				Assert.False(value.IsResolved);
 				Assert.False(prop.IsResolved);
 				Assert.True(prop.Value == new CProcessValue(77.0, TypeCode.Double));
+
+				// A second process value is read in the same way and again clears both depends,
+				// which then give the new value.
+				Assert.True(plant.Mirror.WriteTagDirect(PlantModel.Motor1, "Speed", new CProcessValue(78.0, TypeCode.Double)));
+				plant.Mirror.DoWork(new CProcessTriggerOrder());
+				Assert.False(value.IsResolved);
+				Assert.False(prop.IsResolved);
+				Assert.True(prop.Value == new CProcessValue(78.0, TypeCode.Double));
 			}
 		}
 	}
